When the leaderboard screen cannot get its rank data it closes without a trace, and when it builds fewer lists than story progress unlocks it says nothing either. Both cases should leave a warning in the log with enough state to diagnose them, while the screen's behaviour stays unchanged.

FailSend does one thing today: it calls component_.End(). MainPanel opens this screen through MainRankListsPanel.Create(), so someone whose rank data fails to arrive sees the leaderboard go away, and the console shows nothing from this class to tell that apart from an ordinary close. The second quiet spot is the end of SetRankTable. The dots are initialised from panelList.Count, but nothing compares that count with pageCountMax, the number of pages meant to exist. The arrows probably wrap on pageCountMax, so a shortfall would let a player slide to an empty page with no matching dot.

I log a warning in both places and leave the flow alone. In FailSend the warning goes before End(), while the panel is certainly still alive, and carries the number of lists built and of pages unlocked. I use a warning and not an error because closing is the deliberate response to missing data. For the shortfall I could lower pageCountMax to the real count, but that changes navigation and hides a mismatch somebody ought to look at, so I only report it. Passing this as the log context lets the editor point at the panel concerned.

Take pageCountMax at 5 and four panels in the list. Today the grid repositions, the dots get 4 entries and nothing is said. Afterwards the dots still get 4, and the log also reads "built 4 of 5 unlocked rank pages", followed by the panel names. With 5 of 5 the condition is false and the log stays quiet. If the data fails before any list exists and one page is unlocked, the warning reports 0 lists built and 1 page unlocked, then the panel ends as before.

An empty panel list is safe: joining no names gives an empty string between the brackets. A test should pin down that the failure callback logs exactly one warning and still ends the panel, that a shortfall logs one naming both counts, and that a full set logs none.

@@ -184,6 +184,10 @@
 	/// </summary>
 	void FailSend()
 	{
+		// The panel closes without telling the player why, so record it before ending.
+		Debug.LogWarning (string.Format (
+			"MainRankListsPanel: rank data not available, closing panel (lists built: {0}, pages unlocked: {1})",
+			panelList.Count, pageCountMax), this);
 		component_.End();
 	}
 	/// <summary>
@@ -226,6 +230,19 @@
 		// get one entry per created panel, with the current page highlighted.
 		component_.EnableTouch ();
 		uiGrid.Reposition ();
+		// Fewer panels than unlocked pages means some pages have no list and no dot; the names
+		// show which game types did get one.
+		if(panelList.Count < pageCountMax)
+		{
+			string[] panelNames = new string[panelList.Count];
+			for(int n = 0; n < panelNames.Length; n++)
+			{
+				panelNames[n] = panelList[n].name;
+			}
+			Debug.LogWarning (string.Format (
+				"MainRankListsPanel: built {0} of {1} unlocked rank pages [{2}]",
+				panelList.Count, pageCountMax, string.Join (", ", panelNames)), this);
+		}
         dotContr.Init(panelList.Count);
         dotContr.SetHotDot(pageIndex_);
 	}
